Clicking log out in the action configuration dialog signs the account out and closes the window straight away, with no chance to back out. The logout button sits beside OK and Cancel, and the same handler is also wired to the window's account info, so one stray click ends the session and discards the dialog. Before logging out, the dialog should ask the user to confirm. Declining should leave the session and the window as they are. Hosts that already confirm elsewhere, or that want the old immediate behaviour, should be able to turn the prompt off.

Today `btnLogOut_Click` reads the `ActionConfigurationVm` from the DataContext, finds the hosting window, and when that window is a `MainWindow` it calls `viewModel.LogoutAction()` and then closes through `CloseWithoutAction` on the UI thread. Nothing sits between the click and the logout. The OK and Cancel handlers follow the same guard pattern. Cancel is harmless because it only closes the window. OK runs the action the user came to configure. Logout is the one button whose effect reaches past this dialog, since it ends the account session, and it is also the one most likely to be hit by accident. The comment in the handler says the method is public so that `ActionConfigrationState` can hand it to the window as the logout handler in the account info. That means the same unguarded path runs from a second place in the UI.

The fix belongs in this handler, after the existing guard and before `viewModel.LogoutAction()`. Only when the view model and `MainWindow` checks pass is there actually something to log out from. Putting the question there keeps the current no-op behaviour for a missing DataContext or a foreign window, so no prompt appears when nothing would happen anyway. If the user declines, the handler returns early. It makes no view model call and does not close the window, which is exactly the "leave everything as it is" outcome.

For the prompt itself I use `MessageBox.Show` from `System.Windows`, which the file already imports. No new using is needed. The call is synchronous and returns a `MessageBoxResult`, so it drops into the handler without changing the handler's shape. The `mwt` alias points at the MahApps controls, and MahApps has its own metro dialogs. Those are awaitable, though, and turning the handler async would change how `CloseWithoutAction` is sequenced against `RunInUiThreadSync`. A plain modal box owned by the main window keeps the existing order intact. I pass the window as owner so the box centres on it and blocks it, and I pass `MessageBoxResult.No` as the default result. An Enter press or a dismissed box then counts as "do not log out", which is the safe side.

The prompt needs a way off, because some hosts may already confirm before calling the handler. I add a public `ConfirmBeforeLogout` property on the view, defaulting to true. A backing field with explicit get and set avoids leaning on auto-property initializers, since I am not sure which language version the project targets. The check lives in a small private `ConfirmLogout(Window owner)` helper. It returns true immediately when confirmation is off, and otherwise returns whether the user pressed Yes. That keeps the handler body to one condition. The message and caption are private constants next to the property, so the text is defined in one place and not inline in the call.

Callers keep compiling. `ActionConfigrationState` builds the view with an object initializer that sets only `DataContext`, and that construction is unchanged. The new property simply takes its default. The public signature of `btnLogOut_Click` stays as it is, so wherever it is attached as an event handler still binds. The one difference a caller notices is the prompt itself, and that is the requested behaviour. OK and Cancel are untouched.

To make this concrete: with a valid view model in a `MainWindow`, a logout click today runs `LogoutAction()` and then `CloseWithoutAction()` with no pause. Afterwards, with `ConfirmBeforeLogout` left at true, the box appears. Yes gives the same two calls in the same order. No, or closing the box, gives neither call, and the window stays open with the session intact. With `ConfirmBeforeLogout` set to false, the helper returns true without showing anything, and the sequence matches today's exactly. With a DataContext that is not an `ActionConfigurationVm`, the outer guard fails first and nothing happens in any case, as before.

On threading, a button click arrives on the UI thread, so showing a modal box there is fine. The account-info route probably also raises the handler from UI code, but that still has to be checked. If it were ever invoked from a worker thread, the box would need marshalling, the same way the close is wrapped in `RunInUiThreadSync` now. I leave the close wrapper unchanged rather than widening it.

Comments need to stay true. The file header says OK and logout call the view model first and then close. I extend it to say that logout first asks for confirmation unless that is turned off, and that declining leaves the window open without a view model call. The handler's summary also gets a remark about the prompt, and the in-handler comment describes the early return.

A test should pin down three things. Declining must leave `LogoutAction` uncalled and the window open. Accepting must call `LogoutAction` before `CloseWithoutAction`. With `ConfirmBeforeLogout` false, the behaviour must match the old path with no box shown. The modal box makes the declining and accepting cases awkward to automate, so they may need a UI-level check. The disabled case can run headless.

@@ -3,7 +3,8 @@
  * calls and then closes the hosting window. Each handler acts only when the DataContext is an
  * ActionConfigurationVm and the control sits in a MainWindow; otherwise the click does nothing. OK
  * and logout call the view model first and then close through CloseWithoutAction, while Cancel
- * closes with a plain Close.
+ * closes with a plain Close. Logout first asks the user to confirm unless ConfirmBeforeLogout is
+ * turned off; declining leaves the window open and makes no view model call.
  */
 using mwt = MahApps.Metro.Controls;
 using PelreLin.Common;
@@ -25,6 +26,20 @@
         public ActionConfigurationView()
         {
             InitializeComponent();
+        }
+
+        private const string LogoutConfirmationMessage = "Do you want to log out?";
+        private const string LogoutConfirmationCaption = "Log out";
+
+        private bool confirmBeforeLogout = true;
+
+        /// <summary>
+        /// Gets or sets whether the user is asked to confirm before logging out. Default is true.
+        /// </summary>
+        public bool ConfirmBeforeLogout
+        {
+            get { return this.confirmBeforeLogout; }
+            set { this.confirmBeforeLogout = value; }
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -60,6 +75,9 @@
         /// <summary>
         /// Log out CSB account
         /// </summary>
+        /// <remarks>
+        /// Asks the user to confirm first when <see cref="ConfirmBeforeLogout"/> is true.
+        /// </remarks>
         /// <param name="sender">Sender</param>
         /// <param name="e">Event arg</param>
         public void btnLogOut_Click(object sender, RoutedEventArgs e)
@@ -72,11 +90,40 @@
             if (viewModel != null && window is MainWindow)
             {
                 var mainWindow = window as MainWindow;
+                // Ask the user first so that a stray click does not end the session; declining
+                // leaves both the session and the window as they are.
+                if (!this.ConfirmLogout(mainWindow))
+                {
+                    return;
+                }
+
                 // The view model logs out before the window is closed.
                 viewModel.LogoutAction();
                 // View のプロパティにアクセスするため、UI スレッドから同期的に実行する必要がある。
                 TaskHelper.RunInUiThreadSync(new Action(() => { mainWindow.CloseWithoutAction(); }));
             }
         }
+
+        /// <summary>
+        /// Asks the user whether to log out.
+        /// </summary>
+        /// <param name="owner">Window that owns the confirmation box</param>
+        /// <returns>True when logout should proceed</returns>
+        private bool ConfirmLogout(Window owner)
+        {
+            if (!this.confirmBeforeLogout)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                owner,
+                LogoutConfirmationMessage,
+                LogoutConfirmationCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
